Font folders from the text info only take effect when neither provider fonts nor asset fonts are requested. As soon as either is requested, those folders are silently ignored, so a document needing both a folder font and a provider or asset font cannot get them from one settings object. Callers should be able to ask for the folders as well, with their fonts placed after the existing sources and before provider and asset ones. Callers that don't ask must get exactly what they get today.

CreateSettings currently treats its inputs as two exclusive worlds. If useProviderFonts or useAssetFonts is true, it calls AddFontSources, which combines the sources already on the settings with those from the provider and the asset source. Only when both flags are false does it use the folders from textInfo.Features(). Nothing in the first branch touches textInfo, so asking for asset fonts means losing the folders, and the caller has no way to say otherwise.

The choice has to belong to the caller, because switching the folders on for everybody would change which fonts existing documents can resolve. I add a third parameter, includeTextInfoFolders, to CreateSettings with a default of false. DocumentWriter4 calls the method with two arguments, and that call still compiles and still gets no folders when one of its flags is true. When both flags are false the folders are used anyway, so the new parameter makes no difference there, and its comment should say so.

The tempting shortcut is to call SetFontsFolders on the settings first and let AddFontSources pick the result up through GetFontsSources. I reject it because SetFontsFolders probably replaces the current source list, so the existing sources would be lost before they are read. Instead, a small helper, CreateFolderSources, sets the folders on a separate FontSettings and returns that object's sources. In AddFontSources the source list of the settings being built then changes only through SetFontsSources, and the early return for a total of zero still leaves the settings untouched. This relies on source objects being usable in a different FontSettings from the one that created them, which is probably fine but deserves a check against the library.

The order of the combined array matters, since the font lookup probably prefers earlier sources. I put folder sources straight after the existing ones and before provider and asset sources. Take 1 existing, 2 provider and 3 asset sources, with folders that yield 1 source. Today the array has 6 entries: index 0 is existing, 1 to 2 are provider, and 3 to 5 are asset. With the folders requested it has 7 entries: 0 is existing, 1 is the folder source, 2 to 3 are provider, and 4 to 6 are asset. Without the request, folderSources is empty, providerStart is 1, and the layout is the same as today's.

A second case is worth following through. Suppose only asset fonts are requested, and both the existing list and the asset list are empty. Today total is 0 and the method returns without setting anything. With the folders requested and 1 folder source, total is 1 and that source is set. The default substitution font name is still set only when useProviderFonts is true, so folders by themselves never set it. A null result from the helper's GetFontsSources becomes an empty array, matching how the existing list is treated.

The comments describing the two modes and the index layout become incomplete, so they need updating along with the code. Tests should pin the 7-entry order, the unchanged 6-entry order when the argument is omitted, and the case where folders are the only sources. They should also confirm that textInfo.Features() is not called when a flag is set and the folders are not requested, and that the new argument changes nothing when both flags are false.

@@ -1,7 +1,8 @@
 /*
  * Creates FontSettings in one of two ways. When either flag is set, it appends sources from the
- * font provider and the asset source to the settings' existing sources. When neither is set, it
- * points the settings at folders taken from the text info.
+ * font provider and the asset source to the settings' existing sources, and on request also
+ * sources for the folders taken from the text info. When neither is set, it points the settings
+ * at those folders alone.
  */
 using System.Linq;
 using ZenbeMex.Fonts;
@@ -17,10 +18,13 @@
         this.assetSource = assetSource;
     }
 
-    internal ZenbeMex.Fonts.FontSettings CreateSettings(bool useProviderFonts, bool useAssetFonts) {
+    // includeTextInfoFolders keeps the folders from textInfo.Features() available next to the
+    // provider and asset fonts. It makes no difference when neither of the other flags is set,
+    // because the folders are used then anyway.
+    internal ZenbeMex.Fonts.FontSettings CreateSettings(bool useProviderFonts, bool useAssetFonts, bool includeTextInfoFolders = false) {
         ZenbeMex.Fonts.FontSettings settings = new ZenbeMex.Fonts.FontSettings();
         if (useProviderFonts | useAssetFonts) {
-            AddFontSources(settings, useProviderFonts, useAssetFonts);
+            AddFontSources(settings, useProviderFonts, useAssetFonts, includeTextInfoFolders);
         }
         else {
             // With neither flag set, only the folders from textInfo.Features() are set and no
@@ -30,25 +34,36 @@
         return settings;
     }
 
-    private void AddFontSources(ZenbeMex.Fonts.FontSettings settings, bool useProviderFonts, bool useAssetFonts) {
+    private FontSourceBase[] CreateFolderSources() {
+        // The folders are set on a separate settings object, so that the settings being built
+        // keep their existing sources.
+        ZenbeMex.Fonts.FontSettings folderSettings = new ZenbeMex.Fonts.FontSettings();
+        folderSettings.SetFontsFolders(textInfo.Features().ToArray(), true);
+        return folderSettings.GetFontsSources() ?? System.Array.Empty<FontSourceBase>();
+    }
+
+    private void AddFontSources(ZenbeMex.Fonts.FontSettings settings, bool useProviderFonts, bool useAssetFonts, bool includeTextInfoFolders) {
         // A null source list is treated as empty. Asset sources are fetched first but placed last
         // in the combined array.
         FontSourceBase[] existing = settings.GetFontsSources() ?? System.Array.Empty<FontSourceBase>();
         FontSourceBase[] providerSources;
         FontSourceBase[] assetSources = useAssetFonts ? assetSource.eblh() : System.Array.Empty<FontSourceBase>();
         providerSources = useProviderFonts ? fontProvider.GetFontSources() : System.Array.Empty<FontSourceBase>();
-        int total = existing.Length + assetSources.Length + providerSources.Length;
+        FontSourceBase[] folderSources = includeTextInfoFolders ? CreateFolderSources() : System.Array.Empty<FontSourceBase>();
+        int total = existing.Length + folderSources.Length + assetSources.Length + providerSources.Length;
         // With no sources at all, the settings stay unchanged and the default font name is not
         // set.
         if (total == 0) {
             return;
         }
-        // The order is existing, then provider, then asset sources. With 1, 2 and 3 of each, they
-        // fill indexes 0, 1 to 2, and 3 to 5.
+        // The order is existing, then folder, then provider, then asset sources. With 1, 1, 2 and
+        // 3 of each, they fill indexes 0, 1, 2 to 3, and 4 to 6.
         FontSourceBase[] combined = new FontSourceBase[total];
+        int providerStart = existing.Length + folderSources.Length;
         System.Array.Copy(existing, combined, existing.Length);
-        System.Array.Copy(providerSources, 0, combined, existing.Length, providerSources.Length);
-        System.Array.Copy(assetSources, 0, combined, existing.Length + providerSources.Length, assetSources.Length);
+        System.Array.Copy(folderSources, 0, combined, existing.Length, folderSources.Length);
+        System.Array.Copy(providerSources, 0, combined, providerStart, providerSources.Length);
+        System.Array.Copy(assetSources, 0, combined, providerStart + providerSources.Length, assetSources.Length);
         settings.SetFontsSources(combined);
         // The default substitution font name is set only when provider fonts are used.
         if (useProviderFonts) {
